Setting up the data access selection system repeats itself heavily. Each of the five selection lists under the root node spells out the same creation, edit-rights and attach steps, and each of the thirteen type filter entries repeats the same long construction and cast. Only a type, a caption and a key differ, so the real differences are hard to spot, and a new entry can easily miss a step. State the shared parts once and let each entry show only what is its own. The nodes, filter entries, their texts, values and order must stay exactly as they are.

The set-up code of this class has two places where fixed entries are written out in full. InitializeGroups builds five nodes, and CreateFilterValues fills the type filter collection with thirteen entries. Neither contains a decision apart from the early return at the top of each method. They are really tables, but they read as long runs of statements, and that is the awkwardness I want to remove.

For the nodes, every list takes three statements. A Node is constructed with this.SystemType, a node type, a caption, a key and ROOTNODE_KEY; its Functions is set to EditFunctions.Edit; and it goes to this._systemRoot.AddSubNode. Across the five blocks only the node type and the two strings vary. The system type, the parent key, the edit setting and the attach call are identical each time, and each block also needs its own long local variable that is used twice and then forgotten.

The cost shows when someone adds a sixth list by copying a block. The new local has to be renamed in three statements, and if one is missed the code may still compile: setting Functions on the previous block's variable is legal, and so is attaching the previous node a second time. With the steps in one private method, AddSelectionNode, that kind of slip has nowhere to happen, because the only local lives inside the method and each list is a single call.

The filter list has a milder form of the same problem. Every line says this._typeFilterCollection.Add, constructs a MelveLor.PDB.Collections.TypeFilter, and casts a PropertyItemTypes member to int. What matters is the pairing, such as "VT_UI2" with UINT16, and it sits at the far end of a long line. A private AddTypeFilter that takes the name and the PropertyItemTypes member does the construction and the cast once. Typing the parameter as the enum rather than int also means a bare number cannot slip in as an entry unnoticed, with the literal zero as the one exception the language allows.

I considered driving both lists from arrays and a loop. For the nodes that needs either parallel arrays, which can drift out of step, or a small type to hold three values, which is more machinery than five calls deserve. Looping over the members of PropertyItemTypes is worse: the captions such as "VT_BSTR" are not the member names, the order would follow the enum instead of this list, and any member deliberately absent here would suddenly appear. Plain calls keep the order and the choice of entries explicit.

Taking the Items list as an example, the present lines construct a node with NodeTypes.ItemSelectionRoot, "Items", "ItemSelectionNode" and ROOTNODE_KEY, set EditFunctions.Edit and attach it. The new call passes NodeTypes.ItemSelectionRoot, "Items" and "ItemSelectionNode"; inside the method the constructor receives the same five arguments in the same positions, the edit setting follows, and the node is attached last. Functions is still set before AddSubNode, which matters if attaching a node reads its state. For the filters, "VT_BOOL" with PropertyItemTypes.BOOL gives a TypeFilter holding "VT_BOOL" and (int)PropertyItemTypes.BOOL both before and after, since only the place of the cast moves.

The two strings of a node have the same type, so swapping them in a call would compile. That risk exists in the constructor call today as well, and I keep the order the constructor uses, caption first and then key, so nobody has to learn a second convention. The keys are probably used elsewhere to find nodes, so I carry each one over character for character, including "MultiplexerSelectionNode", which does not follow its node type MultiplexSelectionRoot exactly. Likewise the caption "Itemadapter" stays singular beside "Items" and "Channels"; tidying it would change what is displayed.

I keep the full name MelveLor.PDB.Collections.TypeFilter inside the new method. The framework's reflection namespace has a delegate called TypeFilter, so the short name is probably ambiguous in this file, and shortening it gains little once it is written in a single place. The captions of the thirteen entries are untouched, and "NOT DEFINED" remains the first and "VT_BIT" the last.

The surroundings do not need to move. The script engine reset still runs before the nodes are built, _initialized is still set to true after the last one, and the check on Count still returns before any filter is added twice. Both new methods are private, so nothing is added to what other code can call. ScriptEngineADONET creates this system with new DataAccessSelectionSystem(this) and registers it under SystemTypes.DataAccessSelect, and that line is unaffected.

A test should pin down the outcome rather than the helpers. After InitializeGroups, the root should hold five nodes in the order Items, Channels, StructMembers, Itemadapter, Multiplexer, each with its present key and node type, with ROOTNODE_KEY as parent and with EditFunctions.Edit. The filter collection should hold thirteen entries whose names and integer values match the present pairs in order. A second call to InitializeGroups is also worth including, to confirm that the count stays at five.

@@ -101,31 +101,31 @@
             _parentScriptEngine.Reset();
 
             // Select Item Node
-            Node itemSelectionRootNode = new Node(this.SystemType, NodeTypes.ItemSelectionRoot, "Items", "ItemSelectionNode", ROOTNODE_KEY);
-            itemSelectionRootNode.Functions = EditFunctions.Edit;
-            this._systemRoot.AddSubNode(itemSelectionRootNode);
+            this.AddSelectionNode(NodeTypes.ItemSelectionRoot, "Items", "ItemSelectionNode");
 
             // Select Channel Node
-            Node channelSelectionRootNode = new Node(this.SystemType, NodeTypes.ChannelSelectionRoot, "Channels", "ChannelSelectionNode", ROOTNODE_KEY);
-            channelSelectionRootNode.Functions = EditFunctions.Edit;
-            this._systemRoot.AddSubNode(channelSelectionRootNode);
+            this.AddSelectionNode(NodeTypes.ChannelSelectionRoot, "Channels", "ChannelSelectionNode");
 
             // Select StructMember Node
-            Node structMembersSelectionRootNode = new Node(this.SystemType, NodeTypes.StructMembersSelectionRoot, "StructMembers", "StructMembersSelectionNode", ROOTNODE_KEY);
-            structMembersSelectionRootNode.Functions = EditFunctions.Edit;
-            this._systemRoot.AddSubNode(structMembersSelectionRootNode);
+            this.AddSelectionNode(NodeTypes.StructMembersSelectionRoot, "StructMembers", "StructMembersSelectionNode");
 
             // Select Itemadapter-Out Node
-            Node itemadapterSelectionRootNode = new Node(this.SystemType, NodeTypes.ItemadapterSelectionRoot, "Itemadapter", "ItemadapterSelectionNode", ROOTNODE_KEY);
-            itemadapterSelectionRootNode.Functions = EditFunctions.Edit;
-            this._systemRoot.AddSubNode(itemadapterSelectionRootNode);
+            this.AddSelectionNode(NodeTypes.ItemadapterSelectionRoot, "Itemadapter", "ItemadapterSelectionNode");
 
             // Select Multiplex-Out Node
-            Node multiplexSelectionRootNode = new Node(this.SystemType, NodeTypes.MultiplexSelectionRoot, "Multiplexer", "MultiplexerSelectionNode", ROOTNODE_KEY);
-            multiplexSelectionRootNode.Functions = EditFunctions.Edit;
-            this._systemRoot.AddSubNode(multiplexSelectionRootNode);
+            this.AddSelectionNode(NodeTypes.MultiplexSelectionRoot, "Multiplexer", "MultiplexerSelectionNode");
 
             this._initialized = true;
+        }
+
+        /// <summary>
+        /// Adds an editable selection list node directly below the root node
+        /// </summary>
+        private void AddSelectionNode(NodeTypes nodeType, string name, string key)
+        {
+            Node selectionNode = new Node(this.SystemType, nodeType, name, key, ROOTNODE_KEY);
+            selectionNode.Functions = EditFunctions.Edit;
+            this._systemRoot.AddSubNode(selectionNode);
         }
 
         /// <summary>
@@ -148,6 +148,14 @@
 
         #region Memberfunctions - Filter
         /// <summary>
+        /// Adds one data type to the type filter
+        /// </summary>
+        private void AddTypeFilter(string name, PropertyItemTypes itemType)
+        {
+            this._typeFilterCollection.Add(new MelveLor.PDB.Collections.TypeFilter(name, (int)itemType));
+        }
+
+        /// <summary>
         /// Create the default filter values
         /// </summary>
         private void CreateFilterValues()
@@ -155,19 +163,19 @@
             // Exit if already filled
             if (this._typeFilterCollection.Count > 0) return;
 
-            this._typeFilterCollection.Add(new MelveLor.PDB.Collections.TypeFilter("NOT DEFINED", (int)PropertyItemTypes.UNDEFINED));
-            this._typeFilterCollection.Add(new MelveLor.PDB.Collections.TypeFilter("VT_I2", (int)PropertyItemTypes.INT16));
-            this._typeFilterCollection.Add(new MelveLor.PDB.Collections.TypeFilter("VT_I4", (int)PropertyItemTypes.INT32));
-            this._typeFilterCollection.Add(new MelveLor.PDB.Collections.TypeFilter("VT_R4", (int)PropertyItemTypes.REAL32));
-            this._typeFilterCollection.Add(new MelveLor.PDB.Collections.TypeFilter("VT_R8", (int)PropertyItemTypes.REAL64));
-            this._typeFilterCollection.Add(new MelveLor.PDB.Collections.TypeFilter("VT_DATE", (int)PropertyItemTypes.DATETIME));
-            this._typeFilterCollection.Add(new MelveLor.PDB.Collections.TypeFilter("VT_BSTR", (int)PropertyItemTypes.STRING));
-            this._typeFilterCollection.Add(new MelveLor.PDB.Collections.TypeFilter("VT_BOOL", (int)PropertyItemTypes.BOOL));
-            this._typeFilterCollection.Add(new MelveLor.PDB.Collections.TypeFilter("VT_I1", (int)PropertyItemTypes.INT8));
-            this._typeFilterCollection.Add(new MelveLor.PDB.Collections.TypeFilter("VT_UI1", (int)PropertyItemTypes.UINT8));
-            this._typeFilterCollection.Add(new MelveLor.PDB.Collections.TypeFilter("VT_UI2", (int)PropertyItemTypes.UINT16));
-            this._typeFilterCollection.Add(new MelveLor.PDB.Collections.TypeFilter("VT_UI4", (int)PropertyItemTypes.UINT32));
-            this._typeFilterCollection.Add(new MelveLor.PDB.Collections.TypeFilter("VT_BIT", (int)PropertyItemTypes.BIT));
+            this.AddTypeFilter("NOT DEFINED", PropertyItemTypes.UNDEFINED);
+            this.AddTypeFilter("VT_I2", PropertyItemTypes.INT16);
+            this.AddTypeFilter("VT_I4", PropertyItemTypes.INT32);
+            this.AddTypeFilter("VT_R4", PropertyItemTypes.REAL32);
+            this.AddTypeFilter("VT_R8", PropertyItemTypes.REAL64);
+            this.AddTypeFilter("VT_DATE", PropertyItemTypes.DATETIME);
+            this.AddTypeFilter("VT_BSTR", PropertyItemTypes.STRING);
+            this.AddTypeFilter("VT_BOOL", PropertyItemTypes.BOOL);
+            this.AddTypeFilter("VT_I1", PropertyItemTypes.INT8);
+            this.AddTypeFilter("VT_UI1", PropertyItemTypes.UINT8);
+            this.AddTypeFilter("VT_UI2", PropertyItemTypes.UINT16);
+            this.AddTypeFilter("VT_UI4", PropertyItemTypes.UINT32);
+            this.AddTypeFilter("VT_BIT", PropertyItemTypes.BIT);
         }
 
         /// <summary>
